Code that reads the annotation enums has to work out what each value means by hand, and the enums make that easy to get wrong. UpdatedContent contains the ModifyExistingContent bit, so a loose bit test mistakes a plain in-place change for a change in item count. The Default members of both implicit-use enums carry summaries that contradict their values. No shared way exists to check a value against an AssertionConditionType. Consumers need a few small queries they can call directly. The misleading Default descriptions should also be corrected so the queries and the docs agree.

This file holds the annotation enums: AssertionConditionType with explicit values 0 to 3, and three flags enums, CollectionAccessType, ImplicitUseKindFlags and ImplicitUseTargetFlags. They are pure declarations. Any code that acts on an annotation value, such as an analyzer, a test helper or a runtime check, must decode it itself. In several spots the declarations make that decoding easy to get wrong.

The clearest trap is in CollectionAccessType. UpdatedContent is declared as ModifyExistingContent | 1 << 2, so it is a composite value. The natural test "does this method change the count?" written as (access & UpdatedContent) != 0 is also true for ModifyExistingContent alone, because the two share that bit. A caller must know to compare the masked value with UpdatedContent as a whole. That rule is worth writing once, next to the enum, with a name that says what it answers. I plan a ChangesCount extension that returns (access & UpdatedContent) == UpdatedContent. For ModifyExistingContent alone the masked value is ModifyExistingContent, which is not UpdatedContent, so the answer is false. For UpdatedContent, or Read | UpdatedContent, the mask gives back UpdatedContent and the answer is true. The loose test answers true in all three cases, which is the mistake the helper prevents.

ImplicitUseTargetFlags has a related problem, and here the documentation is at fault. Default = Itself, yet its summary says that members of the marked entity are used implicitly. Anyone who trusts the doc treats Default as covering members, and it does not. Members are only covered by Members or by WithMembers, which is Itself | Members. I add a CoversMembers extension that tests the Members bit. I also rewrite the Default summary to say the entity itself is used implicitly, its members are not, and it equals Itself. Without the rewrite, the helper would return false for Default while the doc beside it still claimed members. The corrected comment and the helper then agree.

ImplicitUseKindFlags.Default has a milder copy of the same flaw. Its summary is word for word the summary of Access ("accessed implicitly"), while the value is Access | Assign | InstantiatedWithFixedConstructorSignature. I rewrite that summary to name all three. The question callers most often need answered about this enum is "is the entity created implicitly?" Two separate flags express that, InstantiatedWithFixedConstructorSignature and InstantiatedNoFixedConstructorSignature, so checking only one silently misses the other. An IsInstantiatedImplicitly extension masks both and returns true if either is set. Default contains the fixed-signature flag, so it reports true. Access | Assign reports false.

AssertionConditionType is not a flags enum, so no bit trap exists. Still, every consumer that evaluates a condition writes the same four-way switch. I add IsSatisfiedBy(this AssertionConditionType, object). IS_NULL and IS_NOT_NULL compare the value with null. IS_TRUE and IS_FALSE need an actual bool, so a string "true" or a boxed integer satisfies neither. I reject non-bool values rather than guessing a conversion, because the condition is about a boolean argument. Some examples: IS_TRUE with a boxed true gives true, IS_TRUE with "true" gives false, IS_NOT_NULL with a boxed 0 gives true, and IS_NULL with null gives true.

The default branch of that switch needs a decision. An enum variable can hold any integer, for example (AssertionConditionType)7, and the enum's own comment says stored integers rely on 0 to 3. Quietly returning false would hide a corrupted or future value. So the helper throws System.ArgumentOutOfRangeException with the parameter name, the offending value and a short message. The file writes System.Flags fully qualified and has no using directives, so I spell the exception type the same way and add no import. I also avoid pattern matching with declarations and nameof, and use the older value is bool && (bool) value form and a string parameter name. That way the helpers compile under whatever language level the rest of the project uses.

An unset AssertionConditionType field reads as IS_TRUE, as the comment on IS_TRUE states. IsSatisfiedBy follows that naturally: a default-initialised condition tests for a true bool. I don't special-case it, because the enum documents that behaviour on purpose.

I considered pointing callers at Enum.HasFlag instead. For CollectionAccessType, HasFlag(UpdatedContent) does test all the bits. But it boxes on older runtimes, and a caller still has to know which member to pass. It also cannot express "either instantiation flag" in one call. Named extension methods state the question in the caller's own words. Another option was a single utility class for all four enums. I put each extension class directly after the enum it serves instead, so the rule sits next to the declaration that makes it necessary. The classes are public static so that any project referencing the annotations can use them.

I leave every enum value untouched. AssertionConditionType keeps 0 to 3, and the flags keep their bit positions and composites. Anything stored or compared numerically, and any tool that reads these annotations by value, sees no difference. Names stay the same, and no member is added to or removed from any enum. Only two doc comments change, and only because they were wrong about their own values.

A few edge cases in the flags helpers deserve a note. A raw value made of only the 1 << 2 bit in CollectionAccessType is not a declared member. ChangesCount reports false for it because the ModifyExistingContent bit is missing. Changing the count without modifying content is not a meaningful state, so I accept this. CoversMembers on None-like zero values returns false, and so does IsInstantiatedImplicitly on zero, as expected. InstantiatedNoFixedConstructorSignature alone is not part of Default, but it still reports true.

Tests should pin down ChangesCount as false for ModifyExistingContent and true for UpdatedContent and for Read | UpdatedContent. CoversMembers should be false for Default and Itself and true for Members and WithMembers. IsInstantiatedImplicitly should be true for Default and for each instantiation flag alone, and false for Access | Assign. IsSatisfiedBy needs each of the four conditions with a matching and a non-matching value, a non-bool value under IS_TRUE, and the exception for an out-of-range condition.

@@ -13,6 +13,31 @@
         IS_FALSE = 1,
         IS_NULL = 2,
         IS_NOT_NULL = 3
+    }
+
+    public static class AssertionConditionTypeExtensions
+    {
+        /// <summary>
+        ///     Returns whether <paramref name="value" /> satisfies the condition. IS_TRUE and IS_FALSE
+        ///     are only satisfied by a <see cref="bool" />; any other value satisfies neither.
+        /// </summary>
+        public static bool IsSatisfiedBy(this AssertionConditionType condition, object value)
+        {
+            switch (condition)
+            {
+                case AssertionConditionType.IS_TRUE:
+                    return value is bool && (bool) value;
+                case AssertionConditionType.IS_FALSE:
+                    return value is bool && !(bool) value;
+                case AssertionConditionType.IS_NULL:
+                    return value == null;
+                case AssertionConditionType.IS_NOT_NULL:
+                    return value != null;
+                default:
+                    throw new System.ArgumentOutOfRangeException("condition", condition,
+                        "Unknown assertion condition.");
+            }
+        }
     }
 
     /// <summary>
@@ -48,6 +73,19 @@
         UpdatedContent = ModifyExistingContent | 1 << 2
     }
 
+    public static class CollectionAccessTypeExtensions
+    {
+        /// <summary>
+        ///     Returns whether the method changes the total number of items. The whole of
+        ///     <see cref="CollectionAccessType.UpdatedContent" /> must be present, so
+        ///     <see cref="CollectionAccessType.ModifyExistingContent" /> alone does not count.
+        /// </summary>
+        public static bool ChangesCount(this CollectionAccessType access)
+        {
+            return (access & CollectionAccessType.UpdatedContent) == CollectionAccessType.UpdatedContent;
+        }
+    }
+
     /// <summary>
     ///     Specify how an entity should be used implicitly.
     /// </summary>
@@ -55,7 +93,8 @@
     public enum ImplicitUseKindFlags
     {
         /// <summary>
-        ///     The entity marked with this flag is accessed implicitly.
+        ///     The entity marked with this flag is accessed, assigned and instantiated
+        ///     with a fixed constructor signature implicitly.
         /// </summary>
         Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
 
@@ -82,6 +121,19 @@
         InstantiatedNoFixedConstructorSignature = 1 << 3
     }
 
+    public static class ImplicitUseKindFlagsExtensions
+    {
+        /// <summary>
+        ///     Returns whether the marked entity is instantiated implicitly, with or without
+        ///     a fixed constructor signature.
+        /// </summary>
+        public static bool IsInstantiatedImplicitly(this ImplicitUseKindFlags kind)
+        {
+            return (kind & (ImplicitUseKindFlags.InstantiatedWithFixedConstructorSignature |
+                            ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature)) != 0;
+        }
+    }
+
     /// <summary>
     ///     Specify what is considered to be used implicitly.
     /// </summary>
@@ -89,7 +141,8 @@
     public enum ImplicitUseTargetFlags
     {
         /// <summary>
-        ///     Members of entity marked with this flag are used implicitly.
+        ///     The entity marked with this flag is used implicitly; its members are not.
+        ///     Same as <see cref="Itself" />.
         /// </summary>
         Default = Itself,
 
@@ -108,4 +161,16 @@
         /// </summary>
         WithMembers = Itself | Members
     }
+
+    public static class ImplicitUseTargetFlagsExtensions
+    {
+        /// <summary>
+        ///     Returns whether the members of the marked entity are used implicitly.
+        ///     <see cref="ImplicitUseTargetFlags.Default" /> does not cover members.
+        /// </summary>
+        public static bool CoversMembers(this ImplicitUseTargetFlags targets)
+        {
+            return (targets & ImplicitUseTargetFlags.Members) != 0;
+        }
+    }
 }
